Timed help hints and the once-a-second score sample run on game time, while LevelTime, the level's own clock, stops whenever the mission is not in play or a replay is on. So a hint can pop up in the middle of a replay, a hint that comes due outside play is lost for good, and the score can climb while a replay runs. Hints and score sampling should follow LevelTime: stand still when it does, carry on where they left off, and end with the mission. In uninterrupted flight, timing and scoring should stay as today.

The level already has a clock of its own. FixedUpdate returns early when Master.GameState is not PLAYING or when Master.Replay is set, and only past that guard does LevelTime grow by Time.deltaTime. LevelTime therefore measures time actually flown. Two other things in the class are timed as well, though, and neither of them looks at it: the briefing hints and the score sample.

The hints come from the ShowBriefings coroutine. It notes Time.time when it starts, sorts the hints by time, and waits with WaitForSeconds until each is due. On waking it checks one condition, that the game state is PLAYING. It never asks about Master.Replay, so a hint due during a replay in the PLAYING state appears over the replay. If the state is something else at that moment, the loop simply goes on to the next hint, and the skipped one never comes back.

The score sample has half of the same problem. InitMission sets ComputeStats going with InvokeRepeating at one second and then every second, which is again game time. ComputeStats checks for PLAYING and for a Velocita above StallSpeed, then adds a point. It does not check Master.Replay either, so replayed seconds can earn points although LevelTime stands still for them. Whether the instant replay keeps the state at PLAYING is decided in Level_Replay; it probably does, since the guard in FixedUpdate tests the two separately.

Take a hint with time 20 in a mission that starts when both Time.time and LevelTime read 5. A replay runs from 15 to 30 on Time.time with the state still PLAYING. Today the hint is due at 25 and shows in the middle of the replay. The sample also fires about fifteen times during the replay, worth up to fifteen points if Velocita reads above StallSpeed throughout. On the level's clock, LevelTime stays at 15 during the replay, the hint is due at a LevelTime of 25, and it shows ten seconds after flying resumes. The replay earns nothing.

A second case shows the lost hint. With the same hint, suppose the state leaves PLAYING at 24 and returns at 26. Today the coroutine wakes at 25, finds the wrong state and drops the hint. With LevelTime as the measure, the clock holds at 24, reaches 25 one second after play returns, and the hint appears then. Holding it back is clearly better than dropping it, because a hint is there to teach something the player still has to do.

The smallest remedy would be to add a Master.Replay test to both checks. That stops the unwanted points and the hint over the replay, but it makes the lost hint worse: anything due during a replay would then be skipped as well. The coroutine could instead poll LevelTime every frame and the sample could keep its own next reading. That works, but it leaves two separate mechanisms, each of which must remember when the clock stops. I would rather have one place where time passes.

So I keep a short list of timed events in the level, each with the LevelTime at which it is due, an interval and an action. Schedule adds one relative to the current LevelTime, and RunTimedEvents runs whatever has come due. FixedUpdate calls it straight after advancing LevelTime, behind the existing guard. When the clock stands still, nothing runs, and nothing piles up either, since due times are LevelTime readings rather than game time. There is no burst of overdue hints when play resumes.

The list stays sorted, soonest first, and an event goes behind others due at the same time. That preserves what OrderBy gives today, because it is a stable sort: hints with equal times keep their array order. ScheduleBriefings can therefore walk briefings as they stand. A hint with time zero or below is due at once and runs on the next tick of the clock, close to the zero wait it gets now.

A repeating event goes back into the list before its action runs, and its next due time is counted from the previous due time, not from the current LevelTime. The second point keeps the sampling at one a second without the drift that a fixed tick would add each round. The first matters if an action ever ends the mission: the list is cleared inside the action, the loop sees it empty and stops, and nothing is put back afterwards.

Win and GameOver both cancel the sampling by name today. There they clear the list instead, which ends the sampling and also discards hints still to come. Those would have been suppressed anyway by the PLAYING check for as long as the mission stays ended, so the player sees no difference. Clearing also means a finished level carries no leftovers should the state ever be set back to PLAYING. In both methods the call stays where the cancel stands, so the order of the ending is untouched.

ComputeStats can then lose its own PLAYING check, since it is only reached from behind the guard in FixedUpdate, and its comment has to say which seconds it counts. The speed condition and the label update remain. One detail in ScheduleBriefings is deliberate: the loop variable is copied before the lambda captures it, because older C# compilers share one foreach variable across all passes, and every hint would then show the last one.

The risk I see lies with subclasses. Level_Replay overrides FixedUpdate, and the hints and the score now depend on the base method being called during play. It must almost certainly do that already, because LevelTime advances nowhere else that I know of, but it still has to be checked. LevelTime is also a public field; if anything sets it back mid-mission, pending events would move later with it. I leave shakeUntil on Time.time, as a half-second effect has nothing to do with the mission clock.

In uninterrupted flight the outcome should be the same to within a tick or so. The first sample comes when LevelTime has grown by one second since InitMission, and hints are still counted from StartMission, after the first step has been started. Hints now appear on a physics tick instead of a rendered frame, which nobody will notice. Slowed or stopped game time still slows or stops both, because LevelTime itself grows by scaled time.

Tests should pin down the interruptions first: with Master.Replay set and the state PLAYING, several seconds of ticks leave Score unchanged and show no hint, and after the flag is cleared the hint comes up once the remaining flown time has passed. Another should leave PLAYING across a hint's due time, return, and expect the hint to show exactly once. A third should fly straight through above StallSpeed and expect about one point a second, with hints given out of order arriving in order. A last one should call GameOver and check that the score no longer moves.

@@ -53,6 +53,18 @@
 	Transform challengerReference;
 	ChallengerRelativePosition challengerPosition;
 	float shakeUntil;
+
+	/// <summary>Something that falls due at a reading of LevelTime, once or at a fixed interval.</summary>
+	class TimedEvent
+	{
+		public float due;
+		// Seconds of LevelTime between two runs; 0 runs once.
+		public float interval;
+		public System.Action run;
+	}
+
+	// What the mission has still to run on its own clock, soonest first.
+	readonly List<TimedEvent> timedEvents = new List<TimedEvent>();
 
 	public virtual string AircraftModel
 	{
@@ -205,7 +217,7 @@
 		ActiveAircraft.UpdateLandingState();
 		InputManager.ActiveInputManager.InitializeInputGUI((int)StartCarrello, StartPotenza);
 		SetRecording(true);
-		InvokeRepeating("ComputeStats", 1f, 1f);
+		Schedule(1f, 1f, ComputeStats);
 	}
 
 	/// <summary>
@@ -232,18 +244,54 @@
 		if (currentStepIndex < 0)
 		{
 			NextStep();
-			StartCoroutine(ShowBriefings());
-		}
-	}
-
-	System.Collections.IEnumerator ShowBriefings()
-	{
-		float start = Time.time;
-		foreach (BriefingHelp help in briefings.OrderBy(b => b.time).ToArray())
-		{
-			yield return new WaitForSeconds(Mathf.Max(0, start + help.time - Time.time));
-			if (Master.GameState == eGameState.PLAYING)
-				ViewBriefingHelp(help);
+			ScheduleBriefings();
+		}
+	}
+
+	/// <summary>
+	/// Puts every hint on the level's clock, counted from now: a hint comes up after that much
+	/// time in play, and is held back, not lost, while the clock stands still.
+	/// </summary>
+	void ScheduleBriefings()
+	{
+		foreach (BriefingHelp help in briefings)
+		{
+			// Each action needs a variable of its own; older compilers share the loop's.
+			BriefingHelp hint = help;
+			Schedule(hint.time, 0, () => ViewBriefingHelp(hint));
+		}
+	}
+
+	/// <summary>
+	/// Runs an action after delay seconds of LevelTime, and again every interval seconds when
+	/// the interval is above 0.
+	/// </summary>
+	void Schedule(float delay, float interval, System.Action run)
+	{
+		AddTimedEvent(new TimedEvent { due = LevelTime + delay, interval = interval, run = run });
+	}
+
+	// Keeps the events in order of time; one due together with others goes behind them.
+	void AddTimedEvent(TimedEvent timedEvent)
+	{
+		int index = timedEvents.FindIndex(e => e.due > timedEvent.due);
+		timedEvents.Insert(index < 0 ? timedEvents.Count : index, timedEvent);
+	}
+
+	// Runs all that has fallen due. A repeating event is put back before it runs, so an action
+	// that ends the mission clears it with the rest.
+	void RunTimedEvents()
+	{
+		while (timedEvents.Count > 0 && timedEvents[0].due <= LevelTime)
+		{
+			TimedEvent timedEvent = timedEvents[0];
+			timedEvents.RemoveAt(0);
+			if (timedEvent.interval > 0)
+			{
+				timedEvent.due += timedEvent.interval;
+				AddTimedEvent(timedEvent);
+			}
+			timedEvent.run();
 		}
 	}
 
@@ -267,6 +315,7 @@
 		if (Master.GameState != eGameState.PLAYING || Master.Replay)
 			return;
 		LevelTime += Time.deltaTime;
+		RunTimedEvents();
 		if (CurrentStep != null)
 		{
 			CurrentStep.Update();
@@ -277,10 +326,10 @@
 			GameOver(Localization.Get("msg_timeover"));
 	}
 
-	// Samples the flight once a second while playing.
+	// Samples the flight once a second of LevelTime, so neither a replay nor time out of play scores.
 	void ComputeStats()
 	{
-		if (Master.GameState == eGameState.PLAYING && ActiveAircraft.Velocita > ActiveAircraft.StallSpeed)
+		if (ActiveAircraft.Velocita > ActiveAircraft.StallSpeed)
 		{
 			Score += 1;
 			GUI_Score_Label label = Gui.GetComponentInChildren<GUI_Score_Label>();
@@ -295,7 +344,7 @@
 			return;
 		Master.GameState = eGameState.WIN;
 		ActiveAircraft.End();
-		CancelInvoke("ComputeStats");
+		timedEvents.Clear();
 		SetGUIEnabled(false);
 		SetView(0);
 		// The camera leaves the chase and orbits the aircraft.
@@ -313,7 +362,7 @@
 		if (Master.GameState != eGameState.PLAYING)
 			return;
 		Master.GameState = eGameState.GAMEOVER;
-		CancelInvoke("ComputeStats");
+		timedEvents.Clear();
 		SetRecording(false);
 		if (GUIMessage != null)
 			GUIMessage.DisplayMessage(Message, 3);
